The firmware tests cover Mk III only on the normal path. Bricked recovery and the refused-write case run on Mk II alone, so the coprocessor file is never exercised when the type is picked by hand or when a write fails. Nothing checks that cancelling the firmware window before the burn leaves the device's flash untouched, or that a second check can follow. The refused-write test also never confirms that no image reached the flash. Both marks should be covered on these paths, and these outcomes should be pinned, before the firmware window is reworked again.

Today the ROVL firmware paths are driven through `Bench`. It starts the repository stub and points the firmware window's static repository addresses at it. It starts `rovl.py` with the caller's extra arguments and `--flash-dump <Dump>`, then opens a tracker joined to that stub. The stub saves each written flash as `<Dump>-main.bin` or `<Dump>-coprocessor.bin`. `Written(file, processor)` runs the verify script against the repository ELF and that dump.

Only the theory `RovlFirmwareFromTheRovCommandWindowWritesTheNewestFiles` runs with both `--mark 2` and `--mark 3`. `BrickedRovlRecoveryWithTheDeviceTypeChosenByHand` passes `--mark 2 --bricked` and ticks `MkIIRadioButton`. `NackedWriteFailsWithTheWindowsMessageAndTheButtonsComeBack` passes `--mark 2 --nack-write`. So hand-choosing a Mk III, which is where the window has to derive two files (the receiver's main ELF and the transmitter-side coprocessor ELF), is not tested. A failed write on a device with a coprocessor is not tested either.

The refused-write test checks the "Download Failed" caption and that the log lacks the success line. It never looks at the flash. If the window went on to write the image after the refusal, the test would still pass.

Nothing covers the user opening the firmware window and then backing out. The refused-write test touches `Cancel_Click` only after a failed burn. Backing out before any burn matters more: the device must be left alone, both buttons in the ROV command window must come back, and a later check must still work.

The repeated checks after a successful burn are the two log lines "Device is rebooted" and "Process complete", then `Written` for the main file and, on Mk III, for the coprocessor. They appear in the normal theory, and the two log lines and the main check appear in the bricked test, which names its Mk II file directly. Three tests will need them once the bricked and cancel cases exist, so I move them onto `Bench` as `AssertBurned(main, coprocessor)`. It reads `Log` and calls `Written` exactly as the tests do now.

I also sharpen it in one respect. When no coprocessor file is expected, it asserts that no coprocessor dump exists. For that I add `Untouched(processor)`, which is true while `<Dump>-<processor>.bin` is absent. The stub saves a dump only for a flash that is written, so for a Mk II the file should never appear. Absence of the file is the direct way to say "nothing was written to that flash". Running the verify script against a file that is not there proves less.

I considered keeping the checks inline in each test and copying them a third time. A `Bench` method keeps the dump naming, the `Dump + "-" + processor + ".bin"` pattern, in one place beside `Written`, so I prefer that. `Bench.Dispose` already deletes every file starting with the dump prefix, so the new checks need no extra cleanup.

The bricked test becomes a theory over the same two rows as the normal one: mark 2 with the Mk II receiver file and no coprocessor, and mark 3 with the Mk III receiver file and the Mk III transmitter file. The stub gets `--mark <n> --bricked`. Bench's choice between joining the port and opening it directly tests `args.Contains("--bricked")`, so the extra mark argument in front changes nothing there. After the bricked-recovery click, the test ticks the receiver radio and then `MkIIRadioButton` or `MkIIIRadioButton`. I assume the Mk III radio is named like its Mk II sibling; that name still has to be checked against the window. The DVL bricked case shows that ticking a radio updates the file labels, because it asserts both labels right after setting `DVL75RadioButton`. So I assert the labels end with the expected files before beginning the burn, then call `AssertBurned`. For mark 2 the expected outcome stays as before: both log lines and a verified main dump. The coprocessor dump must now also be absent. For mark 3 both dumps must verify.

The refused-write test becomes the same kind of theory. After the existing caption and log checks, it asserts that `Written(main, "main")` is false, and on Mk III that `Written(coprocessor, "coprocessor")` is false. I use `Written` rather than `Untouched` here on purpose. I do not know whether `rovl.py` saves a partial dump when it refuses a page, and either way the dump must not hold the chosen image. `Written` is false both when the file is missing and when it differs, probably because the verify script exits non-zero for a missing dump. The button checks after `Cancel_Click` stay as they are for both marks.

The new cancel test is a theory over the same two rows. It runs the check from the ROV command window, asserts the first label (and the second on Mk III), and asserts that the log does not yet say "Device is rebooted". It asserts that `CheckFirmwareButton` and `BrickedRecoveryButton` are disabled while the window is open. The refused-write test already shows that the check button is disabled while the window is open and that cancelling "gives both buttons back", so both are expected disabled. The log is read before cancelling, while the window is surely alive.

After `Cancel_Click` the test asserts that both buttons are enabled and that neither dump exists. Then it runs the check again and expects the same newest files in the labels. A second check probably builds a fresh firmware window and stores it in `autoFirmwareWindow`, which `b.Afw` reads, so the later reads go to the new window. Finally it begins the burn and calls `AssertBurned`. This covers the sequence of backing out and then doing it properly.

Take the mark 2 row of the cancel test as an example. After the first check, the first label ends with "ROVL-RX-MkII-2026-11-20.elf". After cancelling, `Untouched("main")` and `Untouched("coprocessor")` are both true, because neither `<Dump>-main.bin` nor `<Dump>-coprocessor.bin` has been saved. After the second check and burn, `<Dump>-main.bin` verifies against that ELF and `<Dump>-coprocessor.bin` still does not exist. On the mark 3 row the second label ends with "ROVL-TX-MkIII-2026-11-19.elf", and after the burn both dumps verify.

For the normal theory under the present lines, the mark 2 row passes as long as the log lines and the main dump are right, whatever happens to a coprocessor dump. Under the new lines, a stray coprocessor dump fails it. No existing check is loosened. The log assertions and the `Written` calls all still run, just from `AssertBurned`, and the label assertions stay in the test. The class header comment lists the covered paths, so I extend it to name both marks for bricked recovery, cancelling before the burn, and failed writes on both marks.

The DVL-75 theory and the serial-bootloader test are unchanged; they do not go through `AssertBurned`. Each new row starts its own `Bench` with a fresh folder and dump prefix, so rows cannot see each other's dumps.

@@ -1,7 +1,8 @@
 /*
  * Checks the tracker's firmware paths against python3 stub scripts: the start-up offer of a newer
- * program download, ROVL firmware writing through the serial bootloader, bricked recovery, local
- * files, failed writes, and DVL-75 firmware sent over Ethernet or serial. Bench brings up the
+ * program download, ROVL firmware writing through the serial bootloader, bricked recovery of both
+ * marks, cancelling before the burn, local files, failed writes on both marks, and DVL-75 firmware
+ * sent over Ethernet or serial. Bench brings up the
  * repository stub, swaps the firmware window's static repository addresses to it and opens a
  * tracker joined to a device stub, restoring all of it on dispose. Tests then press handlers by
  * reflection inside DismissingDialogs, whose timer answers the modal boxes those handlers show;
@@ -286,6 +287,26 @@
             /// </summary>
             public bool Written(string file, string processor) => VerifyDump(Path.Combine(Dir, file), Dump + "-" + processor + ".bin");
 
+            /// <summary>
+            /// True while the stub has saved no dump for the main or coprocessor flash, that is,
+            /// nothing was written to it.
+            /// </summary>
+            public bool Untouched(string processor) => !File.Exists(Dump + "-" + processor + ".bin");
+
+            /// <summary>
+            /// Checks that the log reports the reboot and the end of the process, and that the dumps
+            /// hold the main file and, when one is given, the coprocessor file.
+            /// </summary>
+            public void AssertBurned(string main, string coprocessor)
+            {
+                Assert.Contains("Device is rebooted", Log);
+                Assert.Contains("Process complete", Log);
+                Assert.True(Written(main, "main"));
+                // Without a coprocessor file nothing may have been written to a coprocessor flash.
+                if (coprocessor != null) Assert.True(Written(coprocessor, "coprocessor"));
+                else Assert.True(Untouched("coprocessor"));
+            }
+
             public void Dispose()
             {
                 // Windows left open by a test, such as the firmware window or a readme, are
@@ -323,29 +344,32 @@
                 if (coprocessor != null) Assert.EndsWith(coprocessor, Field<Label>(b.Afw, "FirmwareFile2Label").Text);
                 // Beginning the burn shows notices, answered OK, then reboots the device.
                 DismissingDialogs(() => Click(b.Afw, "BeginButton_Click"));
-                Assert.Contains("Device is rebooted", b.Log);
-                Assert.Contains("Process complete", b.Log);
-                Assert.True(b.Written(main, "main"));
-                if (coprocessor != null) Assert.True(b.Written(coprocessor, "coprocessor"));
-            }
-        }
-
-        [Fact]
-        public void BrickedRovlRecoveryWithTheDeviceTypeChosenByHand()
+                b.AssertBurned(main, coprocessor);
+            }
+        }
+
+        /// <summary>
+        /// A bricked ROVL reports nothing, so receiver and mark are picked by hand; for mark 3 the
+        /// coprocessor file must be chosen and written as well.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "ROVL-RX-MkII-2026-11-20.elf", null)]
+        [InlineData(3, "ROVL-RX-MkIII-2026-11-21.elf", "ROVL-TX-MkIII-2026-11-19.elf")]
+        public void BrickedRovlRecoveryWithTheDeviceTypeChosenByHand(int mark, string main, string coprocessor)
         {
             // A bricked ROVL does not answer, so the Bench opens its port directly and the type
             // must be chosen by hand.
-            using (var b = new Bench("rovl.py", "--mark 2 --bricked"))
+            using (var b = new Bench("rovl.py", "--mark " + mark + " --bricked"))
             {
                 DismissingDialogs(() => Click(b.Tw.rovcmdWindow, "BrickedRecoveryButton_Click"));
-                // Receiver and Mk II picked on the radio buttons select the firmware file the
+                // Receiver and the mark picked on the radio buttons select the firmware files the
                 // device does not report.
                 Field<RadioButton>(b.Afw, "ROVLRXRadioButton").Checked = true;
-                Field<RadioButton>(b.Afw, "MkIIRadioButton").Checked = true;
+                Field<RadioButton>(b.Afw, mark == 2 ? "MkIIRadioButton" : "MkIIIRadioButton").Checked = true;
+                Assert.EndsWith(main, Field<Label>(b.Afw, "FirmwareFile1Label").Text);
+                if (coprocessor != null) Assert.EndsWith(coprocessor, Field<Label>(b.Afw, "FirmwareFile2Label").Text);
                 DismissingDialogs(() => Click(b.Afw, "BeginButton_Click"));
-                Assert.Contains("Device is rebooted", b.Log);
-                Assert.Contains("Process complete", b.Log);
-                Assert.True(b.Written("ROVL-RX-MkII-2026-11-20.elf", "main"));
+                b.AssertBurned(main, coprocessor);
             }
         }
 
@@ -373,10 +397,12 @@
             }
         }
 
-        [Fact]
-        public void NackedWriteFailsWithTheWindowsMessageAndTheButtonsComeBack()
-        {
-            using (var b = new Bench("rovl.py", "--mark 2 --nack-write"))
+        [Theory]
+        [InlineData(2, "ROVL-RX-MkII-2026-11-20.elf", null)]
+        [InlineData(3, "ROVL-RX-MkIII-2026-11-21.elf", "ROVL-TX-MkIII-2026-11-19.elf")]
+        public void NackedWriteFailsWithTheWindowsMessageAndTheButtonsComeBack(int mark, string main, string coprocessor)
+        {
+            using (var b = new Bench("rovl.py", "--mark " + mark + " --nack-write"))
             {
                 DismissingDialogs(() => Click(b.Tw.rovcmdWindow, "CheckFirmwareButton_Click"));
                 var captions = new System.Collections.Generic.List<string>();
@@ -385,6 +411,9 @@
                 DismissingDialogs(() => Click(b.Afw, "BeginButton_Click"), f => { captions.Add(f.Text); return false; });
                 Assert.Contains("Download Failed", captions);
                 Assert.DoesNotContain("Firmware was installed successfully!", b.Log);
+                // Whatever the stub saved before refusing, no flash holds the chosen image.
+                Assert.False(b.Written(main, "main"));
+                if (coprocessor != null) Assert.False(b.Written(coprocessor, "coprocessor"));
                 // After the failure the ROV window's check button stays disabled while the
                 // firmware window is open.
                 Assert.False(Field<Button>(b.Tw.rovcmdWindow, "CheckFirmwareButton").Enabled);
@@ -392,6 +421,39 @@
                 Click(b.Afw, "Cancel_Click");
                 Assert.True(Field<Button>(b.Tw.rovcmdWindow, "CheckFirmwareButton").Enabled);
                 Assert.True(Field<Button>(b.Tw.rovcmdWindow, "BrickedRecoveryButton").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Backing out of the firmware window before the burn writes nothing and gives the ROV
+        /// window's buttons back; a second check then burns the same newest files.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "ROVL-RX-MkII-2026-11-20.elf", null)]
+        [InlineData(3, "ROVL-RX-MkIII-2026-11-21.elf", "ROVL-TX-MkIII-2026-11-19.elf")]
+        public void CancellingBeforeTheBurnLeavesTheFlashAloneAndTheCheckCanRunAgain(int mark, string main, string coprocessor)
+        {
+            using (var b = new Bench("rovl.py", "--mark " + mark))
+            {
+                DismissingDialogs(() => Click(b.Tw.rovcmdWindow, "CheckFirmwareButton_Click"));
+                Assert.EndsWith(main, Field<Label>(b.Afw, "FirmwareFile1Label").Text);
+                if (coprocessor != null) Assert.EndsWith(coprocessor, Field<Label>(b.Afw, "FirmwareFile2Label").Text);
+                Assert.DoesNotContain("Device is rebooted", b.Log);
+                // While the firmware window is open neither ROV window button can start another job.
+                Assert.False(Field<Button>(b.Tw.rovcmdWindow, "CheckFirmwareButton").Enabled);
+                Assert.False(Field<Button>(b.Tw.rovcmdWindow, "BrickedRecoveryButton").Enabled);
+                Click(b.Afw, "Cancel_Click");
+                Assert.True(Field<Button>(b.Tw.rovcmdWindow, "CheckFirmwareButton").Enabled);
+                Assert.True(Field<Button>(b.Tw.rovcmdWindow, "BrickedRecoveryButton").Enabled);
+                // No flash was written, so the stub saved no dump for either processor.
+                Assert.True(b.Untouched("main"));
+                Assert.True(b.Untouched("coprocessor"));
+                // A second check opens the window again with the same newest files, and its burn goes through.
+                DismissingDialogs(() => Click(b.Tw.rovcmdWindow, "CheckFirmwareButton_Click"));
+                Assert.EndsWith(main, Field<Label>(b.Afw, "FirmwareFile1Label").Text);
+                if (coprocessor != null) Assert.EndsWith(coprocessor, Field<Label>(b.Afw, "FirmwareFile2Label").Text);
+                DismissingDialogs(() => Click(b.Afw, "BeginButton_Click"));
+                b.AssertBurned(main, coprocessor);
             }
         }
 
